A room does not reliably own the commands in its five lists. Loading a room from XML a second time adds the commands to those already there, so every list doubles, although saving replaces what was stored. A cloned room has the opposite flaw: its copied commands still name the room they were copied from as their parent, so anything following that link reaches the wrong room. After a load, the lists should hold exactly what the XML holds. After a clone, every command should belong to the clone, and the source room should stay untouched.

The five command lists of a room are filled in two ways that matter here: init reads them from XML, and Clone builds them from another room's lists. In both cases the result should be a list that belongs to this room, with actions whose parent is this room. Neither path fully delivers that today, and each falls short in its own way.

In init, each of the five sections looks up its container, walks the child nodes, creates a SysFIASAction per matching element, sets its parent, initialises it and adds it to the existing field. Nothing empties the field first. On a new room that is harmless, because the lists start empty. On a room that already holds commands, the new ones land behind the old ones. The doc comment above init even states that a second call doubles every list, so the behaviour is known but still a trap.

The trap looks worse next to the save side. The summary of updateNode says it rebuilds each of the five containers, so saving replaces while loading accumulates. A room that is loaded, saved and loaded again from the same element therefore ends up with twice its commands in memory, and a further save would write the doubled lists out. The simple values at the top of init are assigned from the XML rather than merged, so replacing the lists also matches how the rest of the method treats the node.

Take a room whose checkin_commands container holds two checkin_command elements, A and B. After the first init the list is A, B. After a second init from the same node, the present lines give A, B, A, B, four actions in all. With a list built afresh on each load, the second call gives two actions again, A and B in document order. For a room that is loaded only once, the contents and order are the same as now.

Clone has a different problem. It calls Clone on each action and puts the result in a new list, which does keep the two rooms' actions apart. But the comment at the top of the method says that the cloned actions keep the parent copied from this room's actions, and no line in the loops assigns a new one. So if room R1 has one checkout action and R2 is its clone, the parent of the action in R2's checkout_commands is R1. It should be R2. The clone's own _parent is the gateway and is already copied correctly, so that assignment can stay.

That link matters because init deliberately sets the parent before it initialises an action, so the action can already see its room while loading. Code that follows the link from a cloned action probably expects the room that holds it. The actions collection editor also holds a SysGatewayFIASRoom reference in its _parent field, so the rooms and their actions are edited with that relation in mind. I still have to check whether the editor sets the parent itself on the actions it hands back, but that does not change what Clone ought to produce.

Since both faults are repeated five times, I don't want to patch ten loops individually. Adding a Clear call to each section of init and a parent assignment to each loop of Clone would work, but the next command list would again depend on someone copying the right block completely. The sections differ only in the container name, the element name and the field they fill, so one method per path is enough: loadActions for XML and cloneActionsFrom for copying.

For loading, loadActions returns a new list and init assigns it to the field. I prefer that to clearing the list in place, because the list properties are public and someone may still hold the list that was there before. Emptying it under them would be a surprise, whereas replacing it leaves their copy intact. It also means that if an action fails to initialise part way through a section, that section's field keeps its earlier list instead of a half-filled one. Any lists assigned before the failure do stay replaced, and I don't try to make the whole load atomic.

A missing container needs a decision. Today the null check just skips the section, so whatever was in the list stays. With the new method a missing container yields an empty list. That follows from the rule that the lists hold what the XML holds: a node without checkout_commands describes a room with no checkout commands. For a new room both approaches give an empty list, so older files that lack one of the containers load as before. The visible difference is limited to a room that already had commands in that list.

The element names stay explicit at the call sites, with the container name and the child name passed as two strings. I could derive one from the other by dropping the final letter, but these names are part of the stored format, and I would rather see both spelled out where they are used. Child nodes with other names are still skipped, so comments and unknown elements inside a container cause no trouble.

For cloning, the natural place for the helper is the receiving room. Calling cloneActionsFrom on cloned_object lets the method set the parent to this, just as loadActions does, so both methods read the same way: they build a list of actions owned by the room they run on. The source list is only read, and only the new actions get a different parent. I don't touch the parent of any action in the source room, which is the mistake to avoid here, since base.Clone may leave the clone's fields pointing at the same lists until they are replaced.

I considered putting the parent assignment into the property setters instead, so that any assigned list would be adopted. That reaches further than needed. If some code assigns one room's list directly to another, or if the base copy goes through the properties, an adopting setter would silently change the parent of the source room's actions. The setters can remain plain, and the two methods that create actions take responsibility for their parent.

Three comments become false and have to follow: the one on the list fields saying init appends without clearing, the summary of init that warns about doubling, and the remark in Clone about the copied parent. No signature changes, and the names of the public properties stay, so callers such as the editor keep compiling. What they can notice is the second load replacing the lists, a missing container emptying a list, and the parent of cloned actions.

Tests should pin down those effects. Load a node with a different number of commands in each of the five containers twice into one room and check the counts and the order, then load a node without one container and check that its list is empty. Hold a reference to a list across a reload and check that it keeps its contents. For cloning, check that every action in all five lists of the clone has the clone as parent, that the source room's actions still have the source room, and that the lists are separate instances. Using different counts per list also catches a mix-up between the room clean and room dirty names.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// All five lists are created empty by the constructor and are never null after it; init
-        /// appends to them without clearing them.
+        /// replaces each of them with a new list read from XML.
         /// </summary>
         private List<SysFIASAction> _pre_checkin_commands;
         private List<SysFIASAction> _checkin_commands;
@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Child elements with other names inside each container are skipped. Because the lists are
-        /// only appended to, calling init twice on the same room doubles every list.
+        /// Child elements with other names inside each container are skipped. Each list is replaced
+        /// by the one read from xmlNode, so calling init again on the same room does not add to the
+        /// commands already there.
         /// </summary>
         public void init(XmlNode xmlNode, String dir)
         {
@@ -223,83 +224,53 @@
             xmlElement.GetAttributeAsTimeSpan("pre_checkin_time", ref _preCheckinTime);
 
             //PRECHECKIN
-            XmlNode n_pre_checkins = xmlNode["pre_checkin_commands"];
-            if (n_pre_checkins != null)
-                foreach (XmlNode n_pre_checkin in n_pre_checkins.ChildNodes)
-                {
-                    if (n_pre_checkin.Name == "pre_checkin_command")
-                    {
-                        SysFIASAction action = new SysFIASAction();
-                        // The parent is set before init so the action is already linked to this
-                        // room while it loads.
-                        action.parent = this;
-                        action.init(n_pre_checkin);
-                        _pre_checkin_commands.Add(action);
-                    }
-                }
+            _pre_checkin_commands = loadActions(xmlNode, "pre_checkin_commands", "pre_checkin_command");
 
             //CHECKIN
-            XmlNode n_checkins = xmlNode["checkin_commands"];
-            if (n_checkins != null)
-                foreach (XmlNode n_checkin in n_checkins.ChildNodes)
-                {
-                    if (n_checkin.Name == "checkin_command")
-                    {
-                        SysFIASAction action = new SysFIASAction();
-                        action.parent = this;
-                        action.init(n_checkin);
-
-                        _checkin_commands.Add(action);
-                    }
-                }
+            _checkin_commands = loadActions(xmlNode, "checkin_commands", "checkin_command");
 
             //CHECKOUT
-            XmlNode n_checkouts = xmlNode["checkout_commands"];
-            if (n_checkouts != null)
-                foreach (XmlNode n_checkout in n_checkouts.ChildNodes)
-                {
-                    if (n_checkout.Name == "checkout_command")
-                    {
-                        SysFIASAction action = new SysFIASAction();
-                        action.parent = this;
-                        action.init(n_checkout);
-
-                        _checkout_commands.Add(action);
-                    }
-                }
+            _checkout_commands = loadActions(xmlNode, "checkout_commands", "checkout_command");
 
             //ROOMDIRTY
-            XmlNode n_roomdirty = xmlNode["roomdirty_commands"];
-            if (n_roomdirty != null)
-                foreach (XmlNode n_roomdirt in n_roomdirty.ChildNodes)
-                {
-                    if (n_roomdirt.Name == "roomdirty_command")
-                    {
-                        SysFIASAction action = new SysFIASAction();
-                        action.parent = this;
-                        action.init(n_roomdirt);
-
-                        _roomdirty_commands.Add(action);
-                    }
-                }
+            _roomdirty_commands = loadActions(xmlNode, "roomdirty_commands", "roomdirty_command");
 
             //ROOMCLEAN
-            XmlNode n_roomclean = xmlNode["roomclean_commands"];
-            if (n_roomclean != null)
-                foreach (XmlNode n_roomcle in n_roomclean.ChildNodes)
-                {
-                    if (n_roomcle.Name == "roomclean_command")
-                    {
-                        SysFIASAction action = new SysFIASAction();
-                        action.parent = this;
-                        action.init(n_roomcle);
-
-                        _roomclean_commands.Add(action);
-                    }
-                }
+            _roomclean_commands = loadActions(xmlNode, "roomclean_commands", "roomclean_command");
 
             // Makes PreCheckinTime's grid visibility match the loaded override flag.
             updatePropertyEditorWhenSelected();
+        }
+
+        /// <summary>
+        /// Reads one action list from the named container of xmlNode, in document order. The result
+        /// is always a new list whose actions have this room as parent; it is empty when the
+        /// container is missing.
+        /// </summary>
+        private List<SysFIASAction> loadActions(XmlNode xmlNode, String containerName, String elementName)
+        {
+            List<SysFIASAction> actions = new List<SysFIASAction>();
+
+            XmlNode container = xmlNode[containerName];
+            if (container == null)
+            {
+                return actions;
+            }
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.Name == elementName)
+                {
+                    SysFIASAction action = new SysFIASAction();
+                    // The parent is set before init so the action is already linked to this
+                    // room while it loads.
+                    action.parent = this;
+                    action.init(child);
+                    actions.Add(action);
+                }
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -411,8 +382,8 @@
         public new SysGatewayFIASRoom Clone()
         {
             // After the base copy, each list is rebuilt from action clones, so changing the
-            // clone's actions leaves this room's actions as they are. The cloned actions keep the
-            // parent copied from this room's actions.
+            // clone's actions leaves this room's actions as they are. The cloned actions get the
+            // cloned room as their parent.
             SysGatewayFIASRoom cloned_object = (SysGatewayFIASRoom)base.Clone();
 
             cloned_object._parent = this._parent;
@@ -422,40 +393,33 @@
             cloned_object.OverrideGeneralTiming = this.OverrideGeneralTiming;
             cloned_object.PreCheckinTime = this.PreCheckinTime;
 
-            cloned_object.pre_checkin_commands = new List<SysFIASAction>();
-            foreach (SysFIASAction action in this.pre_checkin_commands)
+            cloned_object.pre_checkin_commands = cloned_object.cloneActionsFrom(this.pre_checkin_commands);
+
+            cloned_object.checkin_commands = cloned_object.cloneActionsFrom(this.checkin_commands);
+            cloned_object.checkout_commands = cloned_object.cloneActionsFrom(this.checkout_commands);
+            cloned_object.roomclean_commands = cloned_object.cloneActionsFrom(this.roomclean_commands);
+            cloned_object.roomdirty_commands = cloned_object.cloneActionsFrom(this.roomdirty_commands);
+
+            return cloned_object;
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of each action in source, in the same order. The clones
+        /// have this room as parent; the actions in source are left as they are.
+        /// </summary>
+        private List<SysFIASAction> cloneActionsFrom(List<SysFIASAction> source)
+        {
+            List<SysFIASAction> actions = new List<SysFIASAction>();
+            foreach (SysFIASAction action in source)
             {
                 SysFIASAction new_action = action.Clone();
-                cloned_object.pre_checkin_commands.Add(new_action);
-            }
-
-            cloned_object.checkin_commands = new List<SysFIASAction>();
-            foreach (SysFIASAction action in this.checkin_commands)
-            {
-                SysFIASAction new_action = action.Clone();
-                cloned_object.checkin_commands.Add(new_action);
-            }
-            cloned_object.checkout_commands = new List<SysFIASAction>();
-            foreach (SysFIASAction action in this.checkout_commands)
-            {
-                SysFIASAction new_action = action.Clone();
-                cloned_object.checkout_commands.Add(new_action);
-            }
-            cloned_object.roomclean_commands = new List<SysFIASAction>();
-            foreach (SysFIASAction action in this.roomclean_commands)
-            {
-                SysFIASAction new_action = action.Clone();
-                cloned_object.roomclean_commands.Add(new_action);
-            }
-            cloned_object.roomdirty_commands = new List<SysFIASAction>();
-            foreach (SysFIASAction action in this.roomdirty_commands)
-            {
-                SysFIASAction new_action = action.Clone();
-                cloned_object.roomdirty_commands.Add(new_action);
-            }
-
-            return cloned_object;
-        }
+                new_action.parent = this;
+                actions.Add(new_action);
+            }
+
+            return actions;
+        }
+
         #region GENERATE COMM OBJECT
 
         /// <summary>
